The test that checks which visits count for the lookout mission walks the player around with held keys, but it never checks that the player gets anywhere. If movement stalls, or the player stops short of the lookout, the "this visit does not count" checks still hold, because no visit took place. Each walk in these tests should have to reach its destination, and a walk that falls short should fail there with a message saying which one it was. The key must still be released before any failure, and everything checked today must stay checked.

The mission tests move the player by pressing a key, waiting on a position or mission condition with a limit of 5, and releasing the key. The guide test keeps the result of that wait in `visited` and asserts on it. The walks in the other test call `TestGame.Wait` as a bare statement and drop the answer. `visited` shows that the call returns a bool that is false when the condition was not met, so the information is there and only goes unused.

This matters most for the negative cases. After the walk along x, the test asserts that the objective index of `mission_visit_lookout` is still 1, meaning the lookout of another area's scene did not count. That is only evidence if the player really stood where that lookout overlaps the town. An index of 1 is also exactly what a player who never moved would leave behind, so the assertion cannot tell a correct scene check from a walk that failed. The walk made before the mission is taken has the same weakness.

Take a start at x = 0 and a player held at x = 0 by some movement fault. Today `x > 3` never becomes true, the wait runs to its limit and its false is ignored. The way back asks for `x <= 0.5`, which already holds, so it finishes at once. The index is 1 and the check passes without anything having been tested. With the outcome asserted, the same player fails on the outward walk, with a message naming the other area's lookout. A player who does reach x = 3.1 passes the outward walk, comes back to 0.5 or less, and meets the same index assertion as before.

The walk towards the ranger is a little different. It has to go below `start.z - 4` so that the guide is out of reach when the two accept requests go out. With the start at z = 0, a player stuck at z = -2 fails the condition `z < -4`, yet both requests are still sent from the wrong place. Whatever fails later would probably point at the mission rules and not at the walk. Stopping at the walk gives the true cause.

I could store each result in a local and assert it, as the guide test does with `visited`. That would mean five more locals and five more copies of the press, wait, release order, which is how the unchecked waits come about in the first place. One helper taking the key, the arrival condition and the failure text makes it impossible to walk without checking. I move the guide test's walk onto it as well, with its condition and message unchanged, so there is a single way to walk.

The order inside the helper is important. The key has to go up before the assertion, otherwise a failed walk would leave it held. The guide test does this already and says so in a comment; that explanation belongs with the helper now. The limit stays at 5 for every walk, since all of them use that value, and a parameter for it would have no user.

For the key I use `Key` values and index `Keyboard.current` with them, as the `Press` helper does. The helper cannot simply call `Press`, because that one holds the key for a single frame while a walk needs it down for the whole wait.

The positions and thresholds stay as they are, so a run in which every walk arrives goes through the same steps. What can change is a run in which a walk has been timing out silently: it now fails, which is the purpose. The longest leg is the one towards the ranger, about four and a half units from where the previous walk ends, and it still has to be checked that the player covers it within the limit. Each walk gets its own message, so a failure identifies the leg without a debugger.

@@ -84,12 +84,9 @@
             Assert.Equal("Defeat 2 Emberpups.", game.Boot.MissionObjective.text);
             Assert.Equal("0/2", game.Boot.MissionProgress.text);
 
-            // W is held until the visit moves the objective index to 2, or until the wait limit of
-            // 5 runs out. The key is released before the assertion so it is never left held.
-            Keyboard.current.wKey.Press();
-            bool visited = TestGame.Wait(() => missions.ClientMissions["mission_visit_lookout"].ObjectiveIndex == 2, 5);
-            Keyboard.current.wKey.Release();
-            Assert.True(visited, "walking into the lookout did not count as the visit");
+            // W is held until the visit moves the objective index to 2.
+            Walk(Key.W, () => missions.ClientMissions["mission_visit_lookout"].ObjectiveIndex == 2,
+                "walking into the lookout did not count as the visit");
 
             // Experience is read just before the turn-in, so the assertion can require exactly 60
             // more.
@@ -134,14 +131,12 @@
             long experience = TamerProgressState.CurrentExperience;
 
             // A visit before the mission is taken counts for nothing.
-            Keyboard.current.wKey.Press();
-            // The walk goes past the lookout at z+3, then back near the start so the guide is in
-            // reach again.
-            TestGame.Wait(() => player.transform.position.z > start.z + 3f, 5);
-            Keyboard.current.wKey.Release();
-            Keyboard.current.sKey.Press();
-            TestGame.Wait(() => player.transform.position.z <= start.z + 0.5f, 5);
-            Keyboard.current.sKey.Release();
+            // The walk goes past the middle of the lookout at z+3, then back near the start so the
+            // guide is in reach again.
+            Walk(Key.W, () => player.transform.position.z > start.z + 3f,
+                "the player did not reach the lookout before taking its mission");
+            Walk(Key.S, () => player.transform.position.z <= start.z + 0.5f,
+                "the player did not come back from the lookout");
             // Three conversations accept the guide's missions one at a time.
             TalkThrough(game.Boot);
             TalkThrough(game.Boot);
@@ -151,12 +146,11 @@
 
             // The lookout of another area's scene is no visit, even where it overlaps the player's spot in town.
             PlaceLocation(SceneManager.CreateScene("Area_Forest"), "forest_lookout", start + new Vector3(3f, 0f, 0f));
-            Keyboard.current.dKey.Press();
-            TestGame.Wait(() => player.transform.position.x > start.x + 3f, 5);
-            Keyboard.current.dKey.Release();
-            Keyboard.current.aKey.Press();
-            TestGame.Wait(() => player.transform.position.x <= start.x + 0.5f, 5);
-            Keyboard.current.aKey.Release();
+            // Without really standing there, the unchanged index below would prove nothing.
+            Walk(Key.D, () => player.transform.position.x > start.x + 3f,
+                "the player did not reach the spot of the other area's lookout");
+            Walk(Key.A, () => player.transform.position.x <= start.x + 0.5f,
+                "the player did not come back from the other area's lookout");
             Assert.Equal(1, missions.ClientMissions["mission_visit_lookout"].ObjectiveIndex);
 
             // The guide takes nothing unfinished.
@@ -167,11 +161,9 @@
             Assert.Equal(MissionState.Active, missions.GetClientMissionState("mission_visit_lookout"));
 
             // Beside the ranger, the guide is out of reach and the ranger gives none of the guide's missions.
-            Keyboard.current.sKey.Press();
             // Past z-4 the player is beside the ranger at z-6, more than four units from the
             // guide.
-            TestGame.Wait(() => player.transform.position.z < start.z - 4f, 5);
-            Keyboard.current.sKey.Release();
+            Walk(Key.S, () => player.transform.position.z < start.z - 4f, "the player did not reach the ranger");
             player.RequestNpcMissionAccept("npc_guide", "mission_meet_ranger");
             player.RequestNpcMissionAccept("npc_ranger", "mission_meet_ranger");
             PlayerLoop.Frame();
@@ -596,6 +588,17 @@
             go.SetActive(true);
         }
 
+        /// <summary>Holds a movement key until the player has arrived, and fails if that does not happen.</summary>
+        static void Walk(Key key, Func<bool> arrived, string failure)
+        {
+            Keyboard.current[key].Press();
+            // Every walk in these tests has the same wait limit of 5.
+            bool reached = TestGame.Wait(arrived, 5);
+            // The key is released before the assertion, so a failed walk never leaves it held.
+            Keyboard.current[key].Release();
+            Assert.True(reached, failure);
+        }
+
         static void Press(Key key)
         {
             // The key is down for one frame and up for one frame, so the press is seen once.
